The receiver-audio buttons on the full-screen toolbar only ever get switched on. A stream update turns on the display-one button, and also the display-two button when two displays are known. Nothing turns them off again. When every incoming stream goes away, or the receiver drops back to a single display, the buttons stay bright and clickable even though there is nothing to control. Also, when the second display is reported after the streams, its button stays off until the next stream update. The buttons should always reflect whether there are streams and how many displays exist, and look dimmed whenever they are unavailable.

Today the only code that touches CMD_ControlDisplayOneRxAudio and CMD_ControlDisplyTwoRxAudio sits at the end of the non-empty branch of StreamNotifier. It always sets the display-one button to Opacity 1 and IsEnabled true. It does the same for the display-two button only when DisplayProperties_Obj.ReceiverDisplayCount is above 1. There is no else for that condition. The branch taken when ArraySize is 0 clears _IncomeStreamItems, resets IncomingPlayingStreamId and collapses GRD_StreamingWindow, but leaves both audio buttons as they were. DisplayNotifier hides the display-two grids in its single-display case but never touches the display-two audio button.

That gives a one-way switch. Take two displays and streams {5, 6}: both buttons become enabled. Then a display notification arrives with ArraySize 1. The display-two grids collapse, but CMD_ControlDisplyTwoRxAudio keeps Opacity 1 and IsEnabled true. Then a stream notification arrives with ArraySize 0. Both buttons still stay enabled, although no stream is left. The opposite order is also wrong. If the streams arrive first with one display, and a display notification then reports two, case 2 of the switch shows GRD_DisplyTwoMain to the host but leaves the display-two audio button disabled until some later stream notification.

The two inputs that decide the buttons are already stored side by side. StreamNotifier writes DisplayProperties_Obj.IncomingStreamCount at its very start, and DisplayNotifier writes DisplayProperties_Obj.ReceiverDisplayCount just before its switch. So I want one method that reads both values and sets both buttons from them. Then both notifiers call that method, instead of each notifier deciding part of the state. The rule is simple. Display one is available when IncomingStreamCount is above 0. Display two is available when that holds and ReceiverDisplayCount is above 1. Each button gets IsEnabled from its flag, and Opacity 1 when enabled or a reduced value when not. I keep the reduced value in a private const so the dimmed look is defined in one place. I choose 0.5, because the code sets no dimmed opacity for these buttons today.

I could instead add an else to the existing ReceiverDisplayCount check and a few disabling lines in the ArraySize 0 branch. That fixes StreamNotifier, but DisplayNotifier would still need its own copy of the same rule to react to a display change. Two copies of the condition would soon disagree. A single method that reads the stored counts avoids that. It also lets the call in StreamNotifier move to just after the if/else, so the empty case and the non-empty case go through the same path.

In DisplayNotifier I call the method at the end of case 1 and case 2 only, not after the switch. The existing comment there says any other display count, including zero, leaves the toolbar as it was, and I want that to stay true. With three displays the rule would otherwise enable display two's audio for a layout the toolbar does not otherwise support. The call goes after the polygon update and before the margin update, so it sits beside the other display-dependent toolbar work. ReceiverDisplayCount is already assigned by that point.

Edge cases to keep in mind follow. A display notification can arrive before any stream notification. IncomingStreamCount is then probably still 0, so both buttons end up disabled. That most likely matches their starting state, since today only StreamNotifier ever enables them. UpdateRxAudioStatus runs per display inside the DisplayNotifier loop. It probably sets the muted or unmuted look of these same buttons, and I still have to check that it does not also set their Opacity or IsEnabled. If it does, the order matters, and my call after the loop wins, which is what I want. A disabled button also stops responding to clicks, so a stale click handler cannot send an audio toggle for a display or stream that is gone.

With the new lines the same sequence behaves as follows. Two displays with streams {5, 6} still give both buttons at Opacity 1 and enabled, exactly as before. A display notification with ArraySize 1 now leaves the display-two button at 0.5 and disabled, while display one stays enabled. A stream notification with ArraySize 0 then leaves both at 0.5 and disabled. When two displays are reported after streams already exist, case 2 enables the display-two button at once.

A test should feed stream and display notifications in both orders. It should then assert the IsEnabled and Opacity of both buttons for stream counts 0 and greater than 0, combined with display counts 1 and 2. It should also assert that a display notification with a count of 0 or 3 leaves the buttons untouched.

@@ -243,6 +243,9 @@
                             // The display-one polygon is sized from width 134 here and from 75 in
                             // the two-display case, where it shares space with display two.
                             FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.PolygonPoints_DisplayOne(GetInstance().CalculateWidth(134));
+                            // The display-two audio button is dimmed and disabled now that only
+                            // one display exists.
+                            UpdateRxAudioControlsState();
                             FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplyOneModes.Margin = new Thickness(0, 0, 0, 0);
                             break;
                         case 2:
@@ -290,6 +293,9 @@
                             FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_Fullscreen_DisplayOne.ToolTip = CollaborateShare.Display1;
                             FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ViewPageDisplayOne.ToolTip = CollaborateShare.Display1;
                             FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.PolygonPoints_DisplayOne(CalculateWidth(75));
+                            // The display-two audio button becomes available as soon as the second
+                            // display is reported, if streams already exist.
+                            UpdateRxAudioControlsState();
                             FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.GRD_DisplyOneModes.Margin = new Thickness(0, 0, 0, 0);
                             break;
                     }
@@ -496,17 +502,10 @@
 
                             }
                         }
-                        // The display-two audio control is enabled only when the last display
-                        // notification reported more than one display. The display-one control is
-                        // enabled whenever streams exist.
-                        if (DisplayProperties_Obj.ReceiverDisplayCount > 1)
-                        {
-                            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplyTwoRxAudio.Opacity = 1;
-                            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplyTwoRxAudio.IsEnabled = true;
-                        }
-                        FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplayOneRxAudio.Opacity = 1;
-                        FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplayOneRxAudio.IsEnabled = true;
                     }
+                    // Both receiver-audio buttons follow the stream count stored above and the last
+                    // display count, so they are dimmed and disabled again when streams go away.
+                    UpdateRxAudioControlsState();
                     // The host always gets the view-page button. Others get it only if the session
                     // permission has the ViewLayout bit set; when no session permission entry
                     // exists, the button is left as it was.
@@ -590,5 +589,25 @@
             }
         }
 
+        /// <summary>
+        /// Opacity given to a receiver-audio button while it is unavailable.
+        /// </summary>
+        private const double RxAudioDisabledOpacity = 0.5;
+
+        /// <summary>
+        /// The display-one audio button is available whenever streams exist, and the display-two
+        /// button only when streams exist and the last display notification reported more than one
+        /// display. Unavailable buttons are disabled and dimmed.
+        /// </summary>
+        private void UpdateRxAudioControlsState()
+        {
+            bool streamsAvailable = DisplayProperties_Obj.IncomingStreamCount > 0;
+            bool secondDisplayAvailable = streamsAvailable && DisplayProperties_Obj.ReceiverDisplayCount > 1;
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplayOneRxAudio.Opacity = streamsAvailable ? 1 : RxAudioDisabledOpacity;
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplayOneRxAudio.IsEnabled = streamsAvailable;
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplyTwoRxAudio.Opacity = secondDisplayAvailable ? 1 : RxAudioDisabledOpacity;
+            FullScreenWindow.GetFullScreenWindowInstance().UC_FullscreenToolbar.CMD_ControlDisplyTwoRxAudio.IsEnabled = secondDisplayAvailable;
+        }
+
     }
 }
